The visual of a wave effect does not reliably match the effect the wave holds. The prefab load finishes later, so setting a wave twice in quick succession can leave two visuals stacked, or a burning wave that has already been changed to a type without a visual. Changing only the time or damage tears the visual down and loads it again, and a wave whose effect is switched off still shows it.

The visual should always follow the latest settings: at most one, undisturbed while the type stays the same, and shown only while the effect is on. The stored values and existing calls must keep working as they do.

SetWaveEffect does two jobs today. It copies its four arguments into the fields, which is simple and correct, and then it handles the visual by destroying whatever m_effectObject holds and starting a new load if the type is 1. The second job assumes that m_effectObject tells the whole truth about the visual, and that only holds once every load has finished.

The load takes a callback, and the comment in LoadEffect says that it runs after the load. Between the request and the callback m_effectObject is still null, so a second SetWaveEffect in that window finds nothing to destroy and cannot tell that anything is on its way. The callback checks only whether the wave still exists and whether the load failed. It never asks whether the wave still wants this visual.

Take type 1 with time 3, damage 10 and the effect on, followed by type 0 with zeros and the effect off, before the load is done. Under the present lines the first call requests WaveBurning_01, the second destroys nothing and matches no case, and then the callback instantiates the prefab anyway. The wave reports EffectType 0 and burns until somebody sets it again.

The second sequence is type 1 with damage 10 and then type 1 with damage 20, again inside the window. Now two loads are pending and both callbacks instantiate. The later one overwrites m_effectObject, so the earlier object stays parented to the wave with no field pointing at it. No later call to SetWaveEffect can remove it. That is exactly the stacking that the comment above the Destroy call means to prevent.

Two further mismatches come from the same place. Once the visual exists, a call that changes only time or damage still destroys it and loads it again, so the fire disappears for the length of a load although nothing visible should change. And m_isEffect is stored but never consulted for the visual, so a wave of type 1 with the flag false burns as if it were on. Since the field is the on/off switch of the effect, I read that as a gap and make the visual obey it.

I want one step that compares what the settings call for with what the wave has, and moves from one to the other. SetWaveEffect therefore stores the values and calls UpdateEffect. The type-to-prefab choice becomes a lookup, GetEffectName, which returns null for a type without a visual. Comparing names instead of types also means that two types sharing a prefab in the future would not cause a reload.

UpdateEffect first checks whether the wanted name differs from the remembered one. If so, ClearEffect destroys the present object and invalidates any load in flight. If an object remains after that, it is the right one and only its active state needs setting. Otherwise a load starts, but only when the effect is on, a prefab exists for the type, and no load is already running.

For the stale callbacks I use a counter. Each load captures its own number, and both ClearEffect and a new load advance the counter, so a callback whose number is no longer current returns without doing anything. Comparing the name inside the callback would be shorter, but it fails for type 1, then 0, then 1 again: both burning loads carry the same name and both would be accepted. Destroying the previous object inside the callback would cure the stacking but not the burning wave of type 0.

With the counter, the first sequence goes like this. The first call moves the name from null to WaveBurning_01, which advances the counter to 1, and the load takes number 2. The second call wants null, so ClearEffect advances it to 3. When the callback arrives it holds 2, sees 3 and returns, and the wave has no visual. In the second sequence the second call finds the same name and m_isEffectLoading set, so it only stores damage 20, and a single object appears.

The order of checks in the callback matters. The test for a destroyed wave stays first. The number test has to come before the loading flag is cleared and before the error test, because otherwise an outdated load that fails would mark the current one as finished and let a third request start. After a genuine failure the flag is cleared and no object exists, so the next SetWaveEffect with the effect on tries again, just as a repeated call does today.

For switching off I hide the object instead of destroying it. Off and on again with the same type then needs no second load. If the effect is switched off while its load is running, the load is left to finish and the object is set inactive as soon as it is parented. If the effect is off from the start, nothing is loaded until it is switched on. One small cost is that the instance is briefly active before SetActive hides it, so something that starts on creation could run for an instant; I accept that for this rare case. A prefab saved with an inactive root would now be activated, but that is probably not how a visible effect is stored.

The interface stays as it is. FieldManager passes the type, time, damage and flag to SetWaveEffect and reads them back through EffectType, EffectTime, EffectDamage and isEffect on the current wave. The assignments remain in place ahead of the new step, so those reads return the same values immediately, including for an unknown type or an effect that is off. What a caller can notice is limited to the visual: no restart on a repeated type, and nothing shown while the flag is false.

A few comments have to move with the behaviour. The file header says that any previous effect object is removed on each call, which stops being true for an unchanged type. The parameter documentation on SetWaveEffect names only two of four arguments and describes neither, so it should explain that the type picks the visual and that the flag governs its display.

A test needs control over when the load completes, probably through a stand-in for AssetBundleManager. It should pin down that type 1 then 0 before completion leaves no child object, that 1 then 1 leaves exactly one, and that 1, 0, 1 also leaves exactly one whichever load finishes first. With the object present, a call changing only damage must keep the same instance, and turning the flag off and on must deactivate and reactivate it. A failed load followed by another call must issue a new request. In every case the four properties should equal the last arguments.

@@ -1,9 +1,10 @@
 /*
  * Holds one wave's data: a camera rotation offset, the wave effect settings, and name-keyed points
  * and playables plus nav mesh links from its own subtree. FieldManager selects a wave by name and
- * then reads from it. SetWaveEffect stores the effect values, removes any previous effect object
- * and starts an asynchronous prefab load for known types. The lookups read the dictionaries and
- * list that _Init builds.
+ * then reads from it. SetWaveEffect stores the effect values and brings the effect object in line
+ * with them: a known type that is switched on gets its prefab loaded asynchronously, an unchanged
+ * type keeps its object, and a load overtaken by a change of visual is dropped. The lookups read
+ * the dictionaries and list that _Init builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,39 +39,94 @@
     private float m_effectDamage; // 効果ダメージ
     private bool m_isEffect; // 効果のON・OFF
     private GameObject m_effectObject; // エフェクトオブジェクト
+    private string m_effectName; // 対象のエフェクト名(見た目の無い種別はnull)
+    private int m_effectLoadId; // 読み込み番号(古い読み込みの判別用)
+    private bool m_isEffectLoading; // 現在の番号の読み込みが進行中か
 
     public int EffectType { get { return m_effectType; } } // 効果種別
     public float EffectTime { get { return m_effectTime; } } // 効果時間(秒)
     public float EffectDamage { get { return m_effectDamage; } } // 効果ダメージ
-    public bool isEffect { get { return m_isEffect; } } // 効果のON・OFF
+    public bool isEffect { get { return m_isEffect; } } // 効果のON・OFF(エフェクト表示も連動)
 
 
     /// <summary>
     /// ウェイブ効果設定
-    /// </summary>
-    /// <param name="effectTime"></param>
-    /// <param name="isEffect"></param>
+    /// 何度呼んでもエフェクトは最後の設定に一致し、同時に複数は表示されない
+    /// </summary>
+    /// <param name="effectType">効果種別(エフェクトの種類を決める)</param>
+    /// <param name="effectTime">効果時間(秒)</param>
+    /// <param name="effectDamage">効果ダメージ</param>
+    /// <param name="isEffect">効果のON・OFF(OFFの間はエフェクトを表示しない)</param>
     public void SetWaveEffect(int effectType, float effectTime, float effectDamage, bool isEffect)
     {
-        // The values are stored whatever the type, even when no visual exists for it.
+        // The values are stored whatever the type, even when no visual exists for it or the effect
+        // is switched off.
         m_effectType = effectType;
         m_effectTime = effectTime;
         m_effectDamage = effectDamage;
         m_isEffect = isEffect;
 
-        // The old effect is destroyed first so repeated calls do not stack visuals; a type with no
-        // case below leaves no effect object.
+        UpdateEffect();
+    }
+
+    /// <summary>
+    /// エフェクトを現在の設定に合わせる
+    /// </summary>
+    private void UpdateEffect()
+    {
+        // Only a change of visual discards the old one; new time or damage values leave it running.
+        string effectName = GetEffectName(m_effectType);
+        if (effectName != m_effectName)
+        {
+            ClearEffect();
+            m_effectName = effectName;
+        }
+
+        // The object is hidden rather than destroyed while the effect is off, so switching it on
+        // again needs no second load.
+        if (m_effectObject != null)
+        {
+            m_effectObject.SetActive(m_isEffect);
+            return;
+        }
+
+        // A running load picks up the latest on/off state when it finishes. After a failed load
+        // neither an object nor a running load is left, so the next call tries again.
+        if (m_effectName == null) { return; }
+        if (!m_isEffect) { return; }
+        if (m_isEffectLoading) { return; }
+        LoadEffect(m_effectName);
+    }
+
+    /// <summary>
+    /// エフェクト破棄(進行中の読み込みも無効にする)
+    /// </summary>
+    private void ClearEffect()
+    {
         if (m_effectObject != null)
         {
             Destroy(m_effectObject);
             m_effectObject = null;
         }
 
-        switch (m_effectType)
+        // The load itself cannot be stopped, but its callback no longer finds its own number.
+        m_effectLoadId++;
+        m_isEffectLoading = false;
+    }
+
+    /// <summary>
+    /// 効果種別に対応するエフェクト名取得
+    /// </summary>
+    /// <param name="effectType"></param>
+    /// <returns>見た目の無い種別はnull</returns>
+    private static string GetEffectName(int effectType)
+    {
+        switch (effectType)
         {
             case 1:
-                LoadEffect("WaveBurning_01");
-                break;
+                return "WaveBurning_01";
+            default:
+                return null;
         }
     }
 
@@ -79,16 +135,26 @@
     /// </summary>
     private void LoadEffect(string name)
     {
+        // The flag is set before the request, so a callback that runs at once can clear it.
+        int loadId = ++m_effectLoadId;
+        m_isEffectLoading = true;
+
         // The callback runs after the load; "this == null" uses Unity's equality to detect a wave
         // destroyed meanwhile, and on an error nothing is created.
         AssetBundleManager.GetAssetSync(string.Format("Effect/{0}.prefab", name), (asset, error) =>
         {
             if (this == null) { return; }
+            // An outdated load must return before it touches the state of the current one, whether
+            // it succeeded or failed.
+            if (loadId != m_effectLoadId) { return; }
+            m_isEffectLoading = false;
             if (error) { return; }
             m_effectObject = GameObject.Instantiate(asset) as GameObject;
             // Passing false keeps the prefab's local transform, so it sits relative to the wave's
             // origin.
             m_effectObject.transform.SetParent(transform, false);
+            // The effect may have been switched off while the prefab was loading.
+            m_effectObject.SetActive(m_isEffect);
         }, false);
     }
     #endregion
